The result-list selection handler is hard to follow. It reads the selected node's text twice, and it runs the query and then lays out the rows inside three nested blocks. It should read flat and clear, with the same behaviour, so the display logic can be changed safely.

Today `tree_SelectionChanged` checks `treeView.SelectedRow != null` and then calls `treeView.DataSource.GetValue(treeView.SelectedRow, 0).ToString()` to compare it with `currentNode`. The first thing it does inside the block is call exactly the same expression again to store it. After that the code runs the query, sets the arrow, and picks between the "too many rows" message and binding the list. That choice sits in an if/else nested inside `if (queryName != "")`, inside the selection check. Running the query and showing its results are separate concerns, but they are mixed four levels deep.

I want to read the node text once into a local variable. It is null when no row is selected, and it drives both the comparison and the assignment to `currentNode`. I also want to move everything that happens after a query returns into a small method that receives the `ListStore`. That method keeps the store, turns the arrow down and either shows the overflow message or binds the rows. The overflow case can then return early, which removes the else branch. I prefer this to pulling the reset steps (label, arrow, columns, `listStore = null`) into a helper as well. Those steps are short and read fine where they are, and the real tangle is the result display.

The behaviour has to stay identical. When a row is selected, `ToString()` on the value never yields null, so "selected is not null and differs from `currentNode`" is the same test as before. Re-clicking the same node still skips the query. The cursor is still reset after the block. The store is assigned before the row-count check, so the copy button still exports every row when the list is not bound. Columns are still added only when rows are bound. A test should pin down both sides of the 9000 threshold and the re-click case.

Take a query returning 12000 rows. Before and after, the label reads "Le filtre actuel regroupe trop de séjours pour afficher les 12000 lignes !", nothing is bound, and `listStore` holds all 12000 rows. For 500 rows the label reads "500 lignes" and the list gets bound with one column per entry of `model.Columns`, as it does now.

@@ -98,9 +98,10 @@
             treeView.Cursor = listView.Cursor = Xwt.CursorType.Wait;
             // Clicking the same node again is ignored, which avoids rerunning a possibly long
             // query; the cursor is still reset below.
-            if (treeView.SelectedRow != null && treeView.DataSource.GetValue(treeView.SelectedRow, 0).ToString() != currentNode)
+            string selectedNode = treeView.SelectedRow != null ? treeView.DataSource.GetValue(treeView.SelectedRow, 0).ToString() : null;
+            if (selectedNode != null && selectedNode != currentNode)
             {
-                currentNode = treeView.DataSource.GetValue(treeView.SelectedRow, 0).ToString();
+                currentNode = selectedNode;
                 label.Text = TEXT;
                 imgArrow.Image = imgArrowLeft;
                 listView.Columns.Clear();
@@ -110,26 +111,30 @@
                 string queryName = model.FindQueryEndWith(currentNode);
                 if (queryName != "")
                 {
-                    listStore = model.ExecQuery(queryName);
-                    imgArrow.Image = imgArrowDown; //Point de terminaison de l'arborescence, on peut lancer la requête
-                    // Above 9000 rows the list is not bound, to keep the view responsive; the
-                    // store is still kept, so the copy button exports all rows.
-                    if (listStore.RowCount > 9000)
-                    {
-                        label.Text = "Le filtre actuel regroupe trop de séjours pour afficher les " + listStore.RowCount.ToString() + " lignes !";
-                    }
-                    else
-                    {
-                        label.Text = listStore.RowCount.ToString() + " lignes";
-                        listView.DataSource = listStore;
-                        for (int i = 0; i < model.Columns.Length; i++)
-                        {
-                            listView.Columns.Add(model.ColumnNames[i], model.Columns[i]);
-                        }
-                    }
+                    showResults(model.ExecQuery(queryName));
                 }
             }
             treeView.Cursor = listView.Cursor = Xwt.CursorType.Arrow;
         }
+
+        //Affiche les résultats d'une requête de Controle de Qualité
+        void showResults(Xwt.ListStore results)
+        {
+            listStore = results;
+            imgArrow.Image = imgArrowDown; //Point de terminaison de l'arborescence, on peut lancer la requête
+            // Above 9000 rows the list is not bound, to keep the view responsive; the
+            // store is still kept, so the copy button exports all rows.
+            if (listStore.RowCount > 9000)
+            {
+                label.Text = "Le filtre actuel regroupe trop de séjours pour afficher les " + listStore.RowCount.ToString() + " lignes !";
+                return;
+            }
+            label.Text = listStore.RowCount.ToString() + " lignes";
+            listView.DataSource = listStore;
+            for (int i = 0; i < model.Columns.Length; i++)
+            {
+                listView.Columns.Add(model.ColumnNames[i], model.Columns[i]);
+            }
+        }
     }
 }
